The stroking code in the GDI+ renderer repeats itself. Both polyline overloads pick a pen and apply the same width fallback, where widths of 1 or less become one pixel. Both arc overloads compute the bounding square and call the GDI arc the same way, differing only in the start angle and sweep direction. The highlight outline uses nested branches in which only modes 1 and 2 release the pen they create, so higher edit modes leak it. Consolidate this so each rule is stated once, drawing stays the same, and every highlight pen created per call is released.

Both `DrawPolyline` overloads return early when `GetMode(2)` is above zero. Each then calls `GetPen()` and sets `p.Width = width <= 1 ? (float)mlen : (float)width`, with the explanatory comment on only one of them. After that the `Pointf` overload converts `pts` to a `PointF` array twice, once in each branch of `close`, and calls `DrawPolygon` or `DrawLines`. The `VertexF` overload builds a path with `VertexF.CreatePath` and strokes it. The rule for width is therefore written in two places. If someone changes the threshold or the fallback in one, the two kinds of polyline would quietly stop agreeing.

I want one private helper that takes the requested width and returns `GetPen()` with that width applied. It belongs right after `GetPen`, next to the pen logic it depends on. The `GetMode(2)` check stays in each overload. It is a decision about whether to draw at all, not about the pen, and I don't want the helper to return null. The `Pointf` overload also gets a single local array so the conversion is written once.

Some examples. With `mlen` at 0.25 (M11 of 4), a requested width of 0.5 gives a pen width of 0.25 both today and after the change. A width of 1 also gives 0.25, because the comparison is `<=`. A width of 3 gives 3. In edit mode `GetPen` returns the shared dashed `mEditPen`, and the helper sets the width on it exactly as the inline code does now. So the width still carries over to later edit-mode strokes that reuse that pen. That quirk exists today and is not what this change is about.

The two `DrawArc` overloads share almost their whole body. Each checks `arc.Radius > 0`, takes the centre, casts the radius to float, builds a square of side `r + r` around the centre and calls `Canvas.DrawArc`. The only differences are the two angle arguments. The `Arcf` overload always uses `arc.EAngle.TODU()` and `(-arc.TotalAngle).TODU()`. The bulge overload first builds an `Arcf` from `s`, `e` and `bulge`, then picks `SAngle` with `TotalAngle` when `bulge > 0`, and otherwise `EAngle` with `-TotalAngle`. The `Arcf` overload is therefore exactly the backward case of the bulge overload.

One option is a helper that takes the already converted start and sweep angles. That would compute both angles before the radius check, which the current bulge overload avoids. Instead I pass the `Arcf` plus a boolean for the direction. The helper keeps the radius check first and evaluates the same two conditional expressions the bulge overload uses today. The two public overloads then become one-line calls: `false` for the `Arcf` overload, `bulge > 0` for the other. Each keeps its comment about which way it sweeps.

For a bulge of 0.5 the call becomes a forward sweep from `SAngle` by `TotalAngle`, as now. A bulge of -0.5, or a bulge of exactly 0, selects `EAngle` and `-TotalAngle`, as now, because the test is strictly `> 0`. An arc whose radius is 0 or negative draws nothing in either overload, before and after. I keep the order of `GetPen()` and the rectangle construction inside the helper so pen creation happens at the same point.

`Around` is the awkward one. It builds the path, returns if the path is null, and then branches. Mode 2 creates a white pen of width `th`, draws, and disposes it. Every other mode goes to an else branch that declares `Pen pen;` (indented with spaces, unlike the rest of the file). There, `RenderMode > 0` creates a pen over `GetBrush()`, and anything else takes the cached pen from `GetPen()` and sets its width to `th`. After drawing, it disposes the pen only when `RenderMode == 1`.

So a mode of 3 or more creates a brush pen that is never disposed, while mode 0 and negative modes correctly leave the cached pen alone. The real rule is that any pen made for this call should be released and a cached pen never should. That is the same as `RenderMode > 0`. I express it with one flag that drives both whether a new pen is built and whether it is disposed.

The three pen choices become a flat chain: white for mode 2, brush-backed for any other positive mode, cached with width `th` otherwise. Then there is one draw and one conditional dispose. The path goes into a `using` block instead of the trailing `path.Dispose()`. It is still disposed after drawing on the normal path, and now also if drawing throws.

Walking the modes through the new code: mode 0 and negative modes take `GetPen()`, set the width to `th` and skip the dispose, as today. The comment in `GetPen` about `Around` changing the shared pen's width stays accurate. Mode 1 builds a brush pen and disposes it, as today. Mode 2 builds the white pen and disposes it, as today. Mode 3 builds the same brush pen as before and now also disposes it. The only observable difference is that a GDI object gets released instead of waiting for finalization. Nothing drawn on the canvas changes in any mode.

Nothing outside these methods needs to change. The overridden signatures of `DrawPolyline`, `DrawArc` and `Around` stay the same, so the renderer base class and any subclass such as the editing renderer keep working. The new helpers are private. `GetPen`, `GetBrush`, the caches and the copy constructor are untouched. The shared-cache caveat about `ReleaseResources` still holds, because the highlight only disposes pens it creates itself.

To check the refactor, I would render a few fixtures before and after at mode 0, 1 and 2 and compare the images. The fixtures should be an open and a closed `Pointf` polyline with widths 0.5, 1 and 3, a `VertexF` polyline with bulged segments, arcs through both overloads with positive, negative and zero bulge, a zero-radius arc, and a highlight region. A separate check should drive `Around` at mode 3 and confirm the brush pen is disposed after the call. Another should drive `Around` at mode 0 and confirm the cached pen for the current colour is still usable afterwards.

@@ -180,6 +180,14 @@
 			return p;
 		}
 
+		// Pen for polylines; widths of 1 or less fall back to the one-pixel width.
+		private Pen GetStrokePen(float width)
+		{
+			Pen p = GetPen();
+			p.Width = width <= 1 ? mlen : width;
+			return p;
+		}
+
 		// Pick filling brush...
 		private Brush GetBrush()
 		{
@@ -245,13 +253,12 @@
 			if (GetMode(2) > 0)
 				return;
 
-			Pen p = GetPen();
-			// Widths of 1 or less fall back to the one-pixel width.
-			p.Width = width <= 1 ? (float)mlen : (float)width;
+			Pen p = GetStrokePen(width);
+			PointF[] points = pts.Select(x => (PointF)x).ToArray();
 			if (close)
-				Canvas.DrawPolygon(p, pts.Select(x => (PointF)x).ToArray());
+				Canvas.DrawPolygon(p, points);
 			else
-				Canvas.DrawLines(p, pts.Select(x => (PointF)x).ToArray());
+				Canvas.DrawLines(p, points);
 		}
 
 		public override void DrawPolyline(IList<VertexF> pts, float width, bool close)
@@ -259,8 +266,7 @@
 			if (GetMode(2) > 0)
 				return;
 
-			Pen p = GetPen();
-			p.Width = width <= 1 ? (float)mlen : (float)width;
+			Pen p = GetStrokePen(width);
 			using (GraphicsPath path = VertexF.CreatePath(pts, close))
 			{
 				Canvas.DrawPath(p, path);
@@ -268,6 +274,20 @@
 		}
 
 		public override void DrawArc(Arcf arc)
+		{
+			// Sweeps from EAngle by the negated total angle.
+			DrawArcSweep(arc, false);
+		}
+
+		public override void DrawArc(Pointf s, Pointf e, float bulge)
+		{
+			// A positive bulge sweeps forward from SAngle, otherwise backward from EAngle.
+			DrawArcSweep(new Arcf(s, e, bulge), bulge > 0);
+		}
+
+		// Draws the arc in its bounding square, forward from SAngle by TotalAngle or backward
+		// from EAngle by its negation; arcs without a positive radius draw nothing.
+		private void DrawArcSweep(Arcf arc, bool forward)
 		{
 			if (arc.Radius > 0)
 			{
@@ -275,22 +295,7 @@
 				float r = (float)arc.Radius;
 				float d = r + r;
 				Pen p = GetPen();
-				// Sweeps from EAngle by the negated total angle.
-				Canvas.DrawArc(p, new RectangleF(c.X - r, c.Y - r, d, d), arc.EAngle.TODU(), (-arc.TotalAngle).TODU());
-			}
-		}
-
-		public override void DrawArc(Pointf s, Pointf e, float bulge)
-		{
-			Arcf arc = new Arcf(s, e, bulge);
-			if (arc.Radius > 0)
-			{
-				Pointf c = arc.Center;
-				float r = (float)arc.Radius;
-				float d = r + r;
-				Pen p = GetPen();
-				// A positive bulge sweeps forward from SAngle, otherwise backward from EAngle.
-				Canvas.DrawArc(p, new RectangleF(c.X - r, c.Y - r, d, d), (bulge > 0 ? arc.SAngle : arc.EAngle).TODU(), (bulge > 0 ? arc.TotalAngle : -arc.TotalAngle).TODU());
+				Canvas.DrawArc(p, new RectangleF(c.X - r, c.Y - r, d, d), (forward ? arc.SAngle : arc.EAngle).TODU(), (forward ? arc.TotalAngle : -arc.TotalAngle).TODU());
 			}
 		}
 
@@ -308,33 +313,26 @@
 			if (path == null)
 				return;
 
-			if (RenderMode == 2)
-			{
-				// Mode 2 strokes with a temporary white pen disposed right after.
-				Pen pen = new Pen(Color.White, th);
-				Canvas.DrawPath(pen, path);
-				pen.Dispose();
-			}
-			else
-			{
-                Pen pen;
-				if (RenderMode > 0)
-				{
-					Brush b = GetBrush();
-					// Thick pen over the hatched brush; mode 1 disposes it below.
-					pen = new Pen(b, th);
-				}
+			using (path)
+			{
+				// Mode 0 reuses the cached pen, whose width the next GetPen restores; other modes
+				// stroke with a pen of their own, white in mode 2 and over the hatched brush
+				// otherwise, disposed once drawn.
+				bool ownPen = RenderMode > 0;
+				Pen pen;
+				if (RenderMode == 2)
+					pen = new Pen(Color.White, th);
+				else if (ownPen)
+					pen = new Pen(GetBrush(), th);
 				else
 				{
-					// Mode 0 reuses the cached pen; the next GetPen restores its width.
 					pen = GetPen();
 					pen.Width = th;
 				}
 				Canvas.DrawPath(pen, path);
-				if (RenderMode == 1)
+				if (ownPen)
 					pen.Dispose();
 			}
-			path.Dispose();
 		}
 	}
 }
